First100MMd5 can describe the wrong file. When its value has been worked out on demand and the same object is then given a different LocalFilePath, reading it still returns the hash of the earlier file, so a transfer can be identified by content it does not carry.

The hash should follow the file: once LocalFilePath names another file, the next read must give that file's value. A hash that was explicitly assigned must survive any path change, and clearing the path must not lose a hash already known. Repeated reads for an unchanged path should not recalculate anything.

The First100MMd5 getter is lazy. While the stored string is null or empty it calls GetFirst100MMD5, and afterwards it returns whatever sits in _first100MMd5. The only condition for calling the hook is that emptiness test. Once the hook has stored something, nothing in the getter asks which file it was calculated from.

That matters because the other properties, LocalFilePath among them, are plain gets and sets, as the comment at the top of the file says. Assigning a new path replaces the path and nothing else. From then on the object holds the path of one file and the hash of another, and neither member gives any sign of it. The cause is a missing piece of state: the class never records what a lazily obtained hash belongs to.

Take an object whose LocalFilePath is "a.bin", with an override that stores "11aa" for that file and would store "22bb" for "b.bin". The first read finds null, calls the hook and returns "11aa". Then LocalFilePath becomes "b.bin". Under the present lines the second read finds "11aa", which is not empty, skips the hook and returns "11aa" for the wrong file. Under the new lines the getter notices that "11aa" was obtained for "a.bin", drops it, calls the hook again and returns "22bb".

The obvious short fix is to blank the hash whenever LocalFilePath is assigned, but that is too blunt. First100MMd5 has a public setter, so a hash can also come from outside, probably from the peer that offers the file, with the local destination chosen only later. Blanking it there would discard the expected hash and replace it with one calculated from a local file that may be incomplete or absent. The class therefore has to distinguish a value the hook produced from one that was assigned.

I keep that distinction in two private fields: the string the hook left behind and the path in force when it was called. The property setter clears the first, so an assigned hash is never treated as a computed one. With "33cc" assigned while the path is "a.bin", a change to "b.bin" still reads "33cc", exactly as it does now. Assigning null keeps its present meaning too, since the next read finds nothing stored and calls the hook.

Remembering the computed string, and not merely a flag, covers one more route. _first100MMd5 is protected, so a subclass can write to it without passing through the setter. If the stored string no longer matches what the hook left, somebody has replaced it and the getter leaves it alone. The one case this cannot separate is a subclass writing the identical string directly, and there the hash is treated as computed, which I consider acceptable.

I make the comparison when the hash is read and not when the path is set. _localFilePath is protected as well, so a check in the path setter would miss a subclass that writes the field directly. Checking on read catches both ways of changing the path. It also means that several path changes in a row cost nothing until somebody wants the hash, which suits a value that is deliberately deferred.

An empty path needs its own answer. If LocalFilePath is set to null or to an empty string after the hash is known, there is no other file to describe, and calling the hook would only ask it to hash nothing. The getter therefore keeps the known value, as it does today. Because the remembered path is still "a.bin", a later move to "b.bin" is recognised as a change, while going back to "a.bin" needs no new calculation.

The path is captured before the hook is called. If it changes while the hook is running, the value is filed under the older path and the next read calculates again, which errs on the safe side. The read in progress can still return the older file's hash in that situation. I add no locking, because this concerns which file a value belongs to and not concurrent access. If the hook throws, the exception reaches the caller as before; the outdated value is already gone by then, so a later read tries again and does not fall back to the wrong hash.

The path comparison is an exact string comparison. Two spellings of one file, differing only in letter case for instance, count as different and cause one extra calculation with the same result. Renaming a finished file and updating the path has the same cost. I prefer that to normalising paths, which could throw on odd input from inside a property getter. A base object whose hook stores nothing is unaffected: the computed string stays null, and every read calls the hook and returns the empty value, as the existing comment there describes.

TransportingFile overrides GetFirst100MMD5, and its signature and the moment of the first call remain the same. It may store its result through the field or through the property; both work, because the getter records the result after the hook returns, even if the setter has just cleared the record. Whether it calls the hook itself outside the getter still has to be checked, since a value stored that way would count as assigned. The comments on the hook and on the path should spell out this contract, and the one at the top of the file has to change because it describes the getter as reacting only to an empty value.

A test needs a small subclass whose hook counts its calls and derives a string from LocalFilePath. It should pin down that two reads for one path make one call, that a new path gives the new string and a second call, and that an assigned hash survives a path change with no call at all. It should also cover a path set to null after the first read, a direct write to the protected path field, and a hook that stores nothing for the second file, where the read must return null and not the first file's hash.

@@ -1,8 +1,9 @@
 /*
  * Abstract holder for the metadata of a file moved between peers: id, local path, size, source
  * identity, source file name, completed byte count and First100MMd5. Each property is a plain get
- * and set over its field except First100MMd5, whose getter calls the overridable GetFirst100MMD5
- * while the stored value is null or empty.
+ * and set over its field except First100MMd5. Its getter calls the overridable GetFirst100MMD5
+ * while the stored value is null or empty, and drops a value obtained from that hook once
+ * LocalFilePath names another file. A value assigned through the setter is kept for any path.
  */
 using System;
 using WelreTia;
@@ -27,7 +28,8 @@
         protected String _localFilePath;
 
         /// <summary>
-        /// Local file path
+        /// Local file path. After a change to another file, the next read of First100MMd5 no
+        /// longer returns a value that was computed for the previous one.
         /// </summary>
         public string LocalFilePath
         {
@@ -51,23 +53,79 @@
 
         protected string _first100MMd5;
 
+        /// <summary>
+        /// The value the last GetFirst100MMD5 call made by the getter left behind. Null when
+        /// there was no such call or when a value has been assigned since.
+        /// </summary>
+        private string _computedFirst100MMd5;
+
+        /// <summary>
+        /// The local file path in force when _computedFirst100MMd5 was obtained
+        /// </summary>
+        private string _computedForPath;
+
+        /// <summary>
+        /// Computed on first read unless it has been assigned. A computed value belongs to the
+        /// local file it was computed for; an assigned value stays whatever the path becomes.
+        /// </summary>
         public string First100MMd5
         {
             get
             {
+                if (IsComputedForOtherFile())
+                {
+                    this._first100MMd5 = null;
+                    this._computedFirst100MMd5 = null;
+                }
+
                 //用于延迟处理
                 if (string.IsNullOrEmpty(this._first100MMd5))
                 {
                     // The base hook does nothing. Without an override, the getter returns the
                     // stored null or empty value and calls the hook again on every read.
+                    // The path is taken first: if it changes during the call, the next read
+                    // computes again.
+                    string path = this._localFilePath;
                     GetFirst100MMD5();
+                    this._computedFirst100MMd5 = this._first100MMd5;
+                    this._computedForPath = path;
                 }
                 return this._first100MMd5;
             }
-            set { _first100MMd5 = value; }
+            set
+            {
+                _first100MMd5 = value;
+                // An assigned value is not tied to the local file.
+                _computedFirst100MMd5 = null;
+            }
         }
 
 
+        /// <summary>
+        /// Whether the stored value came from GetFirst100MMD5 while LocalFilePath named a
+        /// different file. An empty path names no file, so the known value is kept.
+        /// </summary>
+        private bool IsComputedForOtherFile()
+        {
+            if (string.IsNullOrEmpty(_computedFirst100MMd5) || string.IsNullOrEmpty(_localFilePath))
+            {
+                return false;
+            }
+
+            // A subclass can write _first100MMd5 directly. Such a value counts as assigned.
+            if (_first100MMd5 != _computedFirst100MMd5)
+            {
+                return false;
+            }
+
+            return _computedForPath != _localFilePath;
+        }
+
+        /// <summary>
+        /// Override to store the value for the current LocalFilePath in First100MMd5. The getter
+        /// calls this while no value is stored, and again after the path has moved to another
+        /// file, so an override must not assume that it runs only once.
+        /// </summary>
         protected virtual void GetFirst100MMD5()
         {
         }
